When a union extends another type, the PLCopen XML export loses that relationship. A data type with a base expression gets an inheritance section naming what it extends, but a union with a base expression is written without any mention of it, and nothing is reported. Whoever reads the exported file cannot tell that the union was derived. Please have unions carry the same inheritance information as data types, in the same form and ahead of their other additional data. Output for data types, and for unions without a base, must stay exactly as it is.

The data type export checks whether the signature is an ISignature2 with a non-null BaseExpression. If so, it opens addData, writes a data element whose name ends in datatypeinheritance, and puts the text of the expression into an Extends element. The union export has no counterpart. After ExportVariables it sets hasAddData to false and goes straight to ExportAttributes, and its comment says outright that the union writes no addData of its own. A base expression on a union's signature is therefore never read there, and no error is reported for it.

Nothing in the check is specific to data types. It depends only on the signature, and both exporters work with an ISignature. The cause is simply that the inheritance code sits inline in one Export method, where the other class cannot reach it. Whether the declaration parser accepts EXTENDS on every kind of union still has to be checked. The signature interface can carry the information, though, and dropping it silently is the wrong result whenever it is there.

The quickest solution would be to copy the block into the union export. I decide against that because the section name and the Extends element form a small format of their own, and two copies could drift apart. The shared base class would be a natural home for a common helper, but that would widen the change to every other export object for the sake of two classes. An internal static method on DataTypePLCopenXMLExportObject is enough: it needs only the writer, the signature and the flag, and UnionPLCopenXMLExportObject can call it directly.

I call the method ExportBaseExpression and give it the same shape as the existing helpers, with hasAddData passed by ref. The present block opens addData unconditionally, which is safe only because it runs first, immediately after the flag is set to false. A shared method should not rely on its position, so it opens the wrapper only when the flag is still false and then sets the flag. That is the rule the enum value documentation already follows.

Once the inheritance block is a method, the enum value documentation that follows it needs a place too. I make it a private static method, ExportEnumValueDocumentation, taking the list of pairs and the flag. Export in the data type class then reads as a sequence of section calls: base expression, enum values, attributes, build property, optional plain text, customer data, and finally the closing of the wrapper. The statements that finish the dataType element keep their relative order; they only follow the two new calls directly.

Order matters because the sections share one wrapper. In the data type the base expression stays first and enum documentation second, so the sequence of writer calls is the same as before. In the union the base expression is written before ExportAttributes, which gives both kinds of object the same leading section. The existing check on hasAddData at the end of the union export closes the wrapper, so it needs no additional closing code.

Take a union named Derived whose signature has a base expression that renders as BaseUnion, with no attributes or other additional data. Under the present lines hasAddData stays false as far as inheritance is concerned, and the output holds the variables but never the word BaseUnion. Under the new lines ExportBaseExpression finds the expression, opens addData, sets the flag to true and writes Extends with the text BaseUnion. Any later helper that honours the flag then adds its section to that same addData element.

Now take a union whose BaseExpression is null, or whose signature is not an ISignature2. The condition fails, the method writes nothing, and hasAddData is still false when ExportAttributes receives it, exactly as today. A data type that extends BaseType also gives the same result as before: the flag is false on entry, so addData is opened once and Extends holds BaseType. The extra check on the flag never changes the outcome for the two calls that exist.

Three comments would become wrong and have to follow. The one in the union export claims that the union writes no addData of its own. The summary on the data type export says that inheritance and enum documentation are written there explicitly. The header describes unions only as elements that list their variables, so it should mention the base as well. Callers are not affected: both export objects are created with the same parent, project handle, object GUID and IDUTObject, and neither constructor changes.

Tests should pin down a union with a base expression, checking for exactly one addData element with the inheritance section first, and a union without one, checking that no such section appears. A union with both a base and attributes is worth adding, because it shows that the wrapper is shared. For data types, comparing the output for an extending structure and a documented enum guards the rearrangement. An importer probably ignores or already understands the section on a union, but that should be confirmed with a round trip.

@@ -1,7 +1,8 @@
 /*
  * Writes data unit types as PLCopen XML. General data types become dataType elements with a
  * baseType and an optional initial value, and unions become union elements that list their
- * variables. Both look up the compiled signature the same way as other objects, and report an
+ * variables. A data type or union that extends another type names it in an inheritance section.
+ * Both look up the compiled signature the same way as other objects, and report an
  * error and write nothing when it is missing. Optional sections are gathered into one addData
  * wrapper tracked by hasAddData, and the signature comment is written as documentation after that
  * wrapper closes.
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// The order is baseType, optional initialValue, addData, then documentation. Inheritance
-		/// and enum documentation are written here explicitly, before the shared helpers add their
+		/// and enum documentation are written by the methods below, before the shared helpers add their
 		/// sections to the same wrapper.
 		/// </summary>
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
@@ -95,10 +96,40 @@
 			bool hasAddData = false;
 			// A type with a base expression opens addData first and sets the flag, so the
 			// following sections reuse that wrapper instead of opening another.
+			ExportBaseExpression(writer, signature, ref hasAddData);
+			ExportEnumValueDocumentation(writer, enumTypeDocs, ref hasAddData);
+
+			// These helpers follow the same flag rule and may open addData themselves when nothing
+			// above opened it.
+			ExportAttributes(writer, signature, ref hasAddData);
+			ExportBuildProperty(writer, buildProp, ref hasAddData);
+			if (settings.ExportDeclarationsAsPlainText)
+				ExportInterfaceAsPlainText(writer, _dutObject.Interface, ref hasAddData);
+			ExportCustomerAddData(writer, ref hasAddData, _dutObject, PLCopenXMLObjectType.Datatype, reporter);
+			// Closes the single addData wrapper if any section opened it.
+			if (hasAddData)
+				writer.WriteEndElement();
+
+			if (signature is ISignature3 && !String.IsNullOrEmpty(((ISignature3) signature).Comment))
+				ExportDocumentation(writer, ((ISignature3) signature).Comment);
+
+			writer.WriteEndElement(); // dataType
+		}
+
+		/// <summary>
+		/// Writes the inheritance section for a data type or union whose signature has a base
+		/// expression, and nothing otherwise. Opens addData only if it is not open yet.
+		/// </summary>
+		internal static void ExportBaseExpression(XmlWriter writer, ISignature signature, ref bool hasAddData)
+		{
 			if (signature is ISignature2 && ((ISignature2) signature).BaseExpression != null)
 			{
-				hasAddData = true;
-				writer.WriteStartElement("addData");
+				if (!hasAddData)
+				{
+					writer.WriteStartElement("addData");
+					hasAddData = true;
+				}
+
 				writer.WriteStartElement("data");
 				writer.WriteAttributeString("name", "http://www.3s-software.com/plcopenxml/datatypeinheritance");
 				writer.WriteAttributeString("handleUnknown", "implementation");
@@ -107,7 +138,13 @@
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the documentation of the single enum values, if there is any.
+		/// </summary>
+		private static void ExportEnumValueDocumentation(XmlWriter writer, IList<KeyValuePair<string, string>> enumTypeDocs, ref bool hasAddData)
+		{
 			if (enumTypeDocs != null && enumTypeDocs.Count > 0)
 			{
 				// Opens the wrapper only if inheritance did not already open it. This keeps
@@ -139,22 +176,6 @@
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 			}
-
-			// These helpers follow the same flag rule and may open addData themselves when nothing
-			// above opened it.
-			ExportAttributes(writer, signature, ref hasAddData);
-			ExportBuildProperty(writer, buildProp, ref hasAddData);
-			if (settings.ExportDeclarationsAsPlainText)
-				ExportInterfaceAsPlainText(writer, _dutObject.Interface, ref hasAddData);
-			ExportCustomerAddData(writer, ref hasAddData, _dutObject, PLCopenXMLObjectType.Datatype, reporter);
-			// Closes the single addData wrapper if any section opened it.
-			if (hasAddData)
-				writer.WriteEndElement();
-
-			if (signature is ISignature3 && !String.IsNullOrEmpty(((ISignature3) signature).Comment))
-				ExportDocumentation(writer, ((ISignature3) signature).Comment);
-
-			writer.WriteEndElement(); // dataType
 		}
 	}
 
@@ -217,8 +238,9 @@
 			ExportVariables(writer, ProjectHandle, ObjectGuid, varList, reporter);
 			
 			bool hasAddData = false;
-			// The union writes no addData of its own, so the flag starts false and the first
-			// helper that writes opens the wrapper.
+			// The base expression comes first, as it does for a data type. The flag starts false
+			// and the first helper that writes opens the wrapper.
+			DataTypePLCopenXMLExportObject.ExportBaseExpression(writer, signature, ref hasAddData);
 			ExportAttributes(writer, signature, ref hasAddData);
 			ExportBuildProperty(writer, buildProp, ref hasAddData);
 			if (settings.ExportDeclarationsAsPlainText)
